When an optional data-comparison setting holds a value that cannot work, the action says nothing or says something untrue. Comparison keys, column lists and the output project are passed on even if they are only white space. An export path that names an existing file is reported as not existing. An output project that is really a folder goes through unremarked. Each such value should produce a message that names the setting, gives the actual reason and says the switch is left out. It should then count as blank. Usable values must reach the command line unchanged.

The helpers in this class turn optional properties into switches and return a bool, so that the caller can tell whether the switch was added. The comment at the top promises false when the property is blank. What the code tests is string.IsNullOrEmpty, which is narrower than what a person would call blank. A property that expands to a few spaces passes that test and becomes the value of a switch.

Take ExcludeColumns set to three spaces, perhaps through a variable that holds nothing but padding. Today ExpandProperty gives back the spaces, unless it trims them itself, which I still have to check. IsNullOrEmpty is then false, and AddArgument receives "/ExcludeColumns" with three spaces as its value. The tool probably rejects that or reads it as something odd, and nothing on our side points to the setting at fault. With the new lines the user gets "The value specified for ExcludeColumns contains only white space, so /ExcludeColumns is not added." and the helper returns false.

Export has a different fault. It does check its value, but Directory.Exists is false both when nothing is there and when the path names a file. With Export set to D:\out\report.txt and that file present, today's message is "The path specified for the Export path: [D:\out\report.txt] does not exist." The user looks, finds the file and is left puzzled. Afterwards the message says that the path is a file and that Export needs an existing folder. That is the mistake to correct.

The remaining Export message needs care as well. Directory.Exists also answers false when the account running the action may not read the location, and that account is often not the person who typed the path. So the text becomes "does not exist or cannot be accessed", which is as much as the check can really claim. I ask File.Exists first, because once a file is ruled out the directory check has only the missing or unreachable cases left to cover. Neither call throws on a malformed path. Both simply return false, so a malformed path still ends in the second message, as it ends in the single message now.

OutputProject has no check on what its path points to. The one case I can call wrong with confidence is a path that is already a folder, since a project file cannot be written under that name. If D:\projects is an existing folder, the present lines pass it on and return true. The new ones send a message with the path in it and return false. A file that is not there yet has to stay acceptable, because producing it is the purpose of the switch. I leave a missing parent folder alone, since the tool may create it, and refusing such a path could break a setup that works today.

For the white-space case I want one private method that expands the property and reports the problem, not the same block repeated five times. It hands back an empty string for an unusable value, so the IsNullOrEmpty line already in each helper goes on doing the returning. In all five helpers the property name is also the switch name without its slash, so a single argument is enough for the message. Simply replacing IsNullOrEmpty with IsNullOrWhiteSpace would be shorter, but it would drop the value without a word, and a silent omission is no better than what we have.

I considered throwing, or making the action fail, on any of these values. The Export helper already sets the convention here: send a message, return false, let the caller decide. Derived actions override GetCommandLine and probably call these helpers from there, so an exception would be a new kind of outcome for them. Keeping to message plus false leaves the signatures and the meaning of the return value as they are.

This does have a consequence worth stating. A run with a white-space ExcludeColumns, or with a folder as OutputProject, used to carry the switch and probably failed in the tool. It now goes ahead without the switch, just as it would for an empty property. That is why every message ends by saying which switch is not added: whoever reads the log can see that the setting had no effect.

Usable values must not shift at all. The new method trims only to test the length and returns the expanded text itself, so a key list with a leading space arrives with that space intact. Null and empty come back untouched and without a message, because leaving an optional setting out is normal. The comment at the top has to mention the second reason for false, and the Export summary has to describe two messages where it now describes one.

A test should pin down that an empty property gives false and no message, and that three spaces give false and one message naming the property, for each of the five. For Export it should cover an existing file, a missing path and an existing folder, checking that the first two texts differ. For OutputProject it should cover an existing folder, which is refused, and a file name not yet in use, which is still added with exactly the value supplied.

@@ -4,7 +4,8 @@
  * GetCommandLine sets ':' as the name/value separator, then adds /Force, /Include Identical and
  * /Options when they are set, so derived actions append their own switches after these. The
  * protected helpers for comparison keys, columns, export folder and output project each return
- * false when their property is blank, so a caller can tell whether the switch was added.
+ * false when their property is blank, so a caller can tell whether the switch was added. They also
+ * return false, after a message naming the property, when it holds a value that cannot be used.
  */
 using System.IO;
 using RentaRel.CustomActionApi;
@@ -28,9 +29,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Expands a property that becomes the value of the switch with the same name. A value made
+        /// up only of white space sends a message naming the property and comes back empty, as if
+        /// the property were blank. Any other value comes back exactly as it was expanded.
+        /// </summary>
+        private string ExpandSwitchValue(string propertyName)
+        {
+            var value = ExpandProperty(propertyName);
+            if (string.IsNullOrEmpty(value) || value.Trim().Length > 0) return value;
+
+            SendMessage(
+                $"The value specified for {propertyName} contains only white space, so /{propertyName} is not added.");
+            return string.Empty;
+        }
+
         protected bool AddArgumentComparisonKeys(CommandLineBuilder commandLine)
         {
-            var comparisonKeys = ExpandProperty("ComparisonKeys");
+            var comparisonKeys = ExpandSwitchValue("ComparisonKeys");
             if (string.IsNullOrEmpty(comparisonKeys)) return false;
 
             commandLine.AddArgument("/ComparisonKeys", comparisonKeys, Quoting.Auto);
@@ -39,7 +55,7 @@
 
         protected bool AddArgumentExcludeColumns(CommandLineBuilder commandLine)
         {
-            var comparisonKeys = ExpandProperty("ExcludeColumns");
+            var comparisonKeys = ExpandSwitchValue("ExcludeColumns");
             if (string.IsNullOrEmpty(comparisonKeys)) return false;
 
             commandLine.AddArgument("/ExcludeColumns", comparisonKeys, Quoting.Auto);
@@ -48,7 +64,7 @@
 
         protected bool AddArgumentIncludeColumns(CommandLineBuilder commandLine)
         {
-            var comparisonKeys = ExpandProperty("IncludeColumns");
+            var comparisonKeys = ExpandSwitchValue("IncludeColumns");
             if (string.IsNullOrEmpty(comparisonKeys)) return false;
 
             commandLine.AddArgument("/IncludeColumns", comparisonKeys, Quoting.Auto);
@@ -56,18 +72,27 @@
         }
 
         /// <summary>
-        /// Export must be an existing directory. A missing one sends a message naming the path and
-        /// returns false, the same result as a blank value.
+        /// Export must be an existing directory. A path that names a file and a path where no
+        /// directory can be found each send their own message and return false, the same result as
+        /// a blank value.
         /// </summary>
         protected bool AddArgumentExport(CommandLineBuilder commandLine)
         {
-            var export = ExpandProperty("Export");
+            var export = ExpandSwitchValue("Export");
             if (string.IsNullOrEmpty(export)) return false;
 
+            if (File.Exists(export))
+            {
+                SendMessage(
+                    $"The path specified for Export: [{export}] is a file. Export needs an existing folder, so /Export is not added.");
+                return false;
+            }
+
+            // Exists is also false when the account running the action may not read the location.
             if (!Directory.Exists(export))
             {
                 SendMessage(
-                    $"The path specified for the Export path: [{export}] does not exist.");
+                    $"The folder specified for Export: [{export}] does not exist or cannot be accessed, so /Export is not added.");
                 return false;
             }
 
@@ -75,10 +100,21 @@
             return true;
         }
 
+        /// <summary>
+        /// OutputProject must name a project file, which need not exist yet. An existing directory
+        /// sends a message naming the path and returns false, the same result as a blank value.
+        /// </summary>
         protected bool AddArgumentOutputProject(CommandLineBuilder commandLine)
         {
-            var outputProject = ExpandProperty("OutputProject");
+            var outputProject = ExpandSwitchValue("OutputProject");
             if (string.IsNullOrEmpty(outputProject)) return false;
+
+            if (Directory.Exists(outputProject))
+            {
+                SendMessage(
+                    $"The path specified for OutputProject: [{outputProject}] is a folder. OutputProject needs a file name, so /OutputProject is not added.");
+                return false;
+            }
 
             commandLine.AddArgument("/OutputProject", outputProject, Quoting.Auto);
             return true;
